An address party can carry a debtor object and a creditor object, and it also has the flags isHaveDebtor and isHaveCreditor. Today the two can contradict each other: a party with a debtor attached still says it has none unless someone also sets the flag, and it goes out as JSON that way. While a debtor or creditor is attached, the matching flag should read and serialise as true, even if false was assigned, and regardless of assignment order. A flag set to true without its object must stay true, and JSON keys must not change.

The party class describes the same fact twice. IsHaveDebtor and IsHaveCreditor are plain booleans, and the Debtor and Kreditor properties hold the actual objects. The comment above the flags says outright that nothing in the class keeps them in step. That describes a defect more than a design: the class allows a state that makes no sense, namely a party that holds a debtor and at the same time denies having one.

The cause is that both flags are auto-properties with their own storage. They start at false, the default for a bool, and only change when somebody assigns them. Attaching a debtor touches a different property and leaves the flag alone. Whoever fills a party has to remember two assignments for one decision, and forgetting the second produces no error, just a wrong value under the isHaveDebtor key.

This matters because parties travel in both directions. TopalManager builds a TopalAdresseParty with an initialiser and hands it to ErstelleRessource, and the debtor export validates transaction methods against such a party. Whether every such place sets the flags by hand still has to be checked, but the answer should not decide whether the object is consistent. The class has everything it needs to answer correctly itself.

I make the flag's getter do the work. It returns true if the stored flag is true or if the matching object is not null, and the setter only records what was assigned. With that, the contradiction can no longer be observed, whether the reader is our own code or the serialiser, which goes through the same getter. The creditor side gets the same treatment with Kreditor, since it has the same weakness.

The obvious alternative is to raise the flag in the setter of Debtor. I decide against it because it depends on order. When JSON is read, properties are assigned in the order in which the keys arrive. If debtor came before an isHaveDebtor of false, the later assignment would undo what the setter had just done. It would also leave the flag at true after the object is set back to null. Evaluating both facts at the moment of reading has neither problem, and Debtor can stay the simple auto-property it is.

Going the other way and deriving the flag from the object alone would be too strict. A response may well carry isHaveDebtor as true without including the debtor itself, and that information would then vanish. This is why I keep a stored value per flag, in mIsHaveDebtor and mIsHaveCreditor. I also don't want an assigned false to discard the attached object, because reading a response could then silently lose data depending on key order.

Take a party built in code that gets a debtor object and no flag. Under the present lines IsHaveDebtor gives false, and the JSON contains isHaveDebtor with false next to a filled debtor. Under the new lines the stored flag is still false, but Debtor is not null, so the getter gives true and the JSON says true. As a second input, take JSON with isHaveCreditor true and no creditor key. Today IsHaveCreditor gives true; afterwards the stored flag is true, so the result is true as well, although Kreditor is null.

There is one behaviour a caller can notice beyond the repair itself. Assigning false to IsHaveDebtor while a debtor is attached no longer reads back as false. Someone who wants the party to have no debtor has to set Debtor to null, after which the flag falls back to the value last assigned to it. I consider that right, since the object is the stronger statement, but it is surprising enough to belong in the comments on the flags and on the objects. A party received with a false flag and a debtor object would likewise be sent back with true, which is precisely the consistency wanted here.

The JSON shape stays as it is. The keys isHaveDebtor and isHaveCreditor remain on the same properties, in the same position, with the same type. The two new fields are private and carry no JsonProperty attribute, so Newtonsoft.Json does not write them under its default rules. The comment that says nothing keeps flags and objects in step becomes false and has to be replaced, and the description at the top should mention the link as well.

Tests should pin down the four combinations of stored flag and attached object for each side, because the two getters are near copies and a mix-up between Debtor and Kreditor would be easy to overlook. Attaching only a debtor must leave IsHaveCreditor at false. Beyond that, I want one deserialisation case with debtor before a false isHaveDebtor and one with the keys swapped, both ending in true, a case that sets the object back to null, and a serialisation case that checks the written flag.

@@ -2,8 +2,9 @@
  * Maps an address record of the Topal REST interface to two classes: a party with its address,
  * contact and numbering data, and a person nested inside it. Newtonsoft.Json attributes bind each
  * property to its camelCase JSON key. A party can also carry a debtor object and a creditor
- * object, each typed by another class in this namespace. Both constructors set id-like integers to
- * -1, so an object built in code starts marked as not set rather than holding 0.
+ * object, each typed by another class in this namespace. While such an object is attached, the
+ * matching flag, isHaveDebtor or isHaveCreditor, reads true. Both constructors set id-like
+ * integers to -1, so an object built in code starts marked as not set rather than holding 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -57,6 +58,14 @@
     public class TopalAdresseParty
     {
         /// <summary>
+        /// The flags as last assigned, by code or from JSON. They are kept apart from the attached
+        /// objects, so a flag that arrives as true without its object is not lost.
+        /// </summary>
+        private bool mIsHaveDebtor;
+
+        private bool mIsHaveCreditor;
+
+        /// <summary>
         /// Each of the four integer keys starts at -1. Per the notes below, a -1 country or
         /// language id means the value must be resolved from CountryCode or LanguageCode instead.
         /// </summary>
@@ -107,12 +116,38 @@
         [JsonProperty("freePartyNum")] public string FreePartyNum { get; set; }
 
         /// <summary>
-        /// These two flags are separate from the Debtor and Kreditor objects below, and nothing in
-        /// this class keeps them in step.
+        /// True if the flag was set to true or a Debtor object is attached. The attached object
+        /// wins over an assigned false, whichever of the two is assigned first.
         /// </summary>
-        [JsonProperty("isHaveDebtor")] public bool IsHaveDebtor { get; set; }
+        [JsonProperty("isHaveDebtor")]
+        public bool IsHaveDebtor
+        {
+            get
+            {
+                return mIsHaveDebtor || Debtor != null;
+            }
+            set
+            {
+                mIsHaveDebtor = value;
+            }
+        }
 
-        [JsonProperty("isHaveCreditor")] public bool IsHaveCreditor { get; set; }
+        /// <summary>
+        /// True if the flag was set to true or a Kreditor object is attached. The attached object
+        /// wins over an assigned false, whichever of the two is assigned first.
+        /// </summary>
+        [JsonProperty("isHaveCreditor")]
+        public bool IsHaveCreditor
+        {
+            get
+            {
+                return mIsHaveCreditor || Kreditor != null;
+            }
+            set
+            {
+                mIsHaveCreditor = value;
+            }
+        }
 
         [JsonProperty("countryCode")] public string CountryCode { get; set; }
 
@@ -124,7 +159,9 @@
 
         /// <summary>
         /// The C# names differ in language, Debtor here and Kreditor below, but each follows its
-        /// JSON key, debtor or creditor.
+        /// JSON key, debtor or creditor. While an object is attached, IsHaveDebtor or
+        /// IsHaveCreditor reads true; once it is set back to null, the flag falls back to the
+        /// value last assigned to it.
         /// </summary>
         [JsonProperty("debtor")] public TopalAdresseDebitor Debtor { get; set; }
 
